A step preview can begin at a chosen group, but it always runs on to the step's last group, so checking one group or a short stretch means sitting through the rest. Allow a preview to also finish after a chosen group and report completion there. An end past the last group plays to the last. An end before the start plays nothing, warns and reports no completion. Existing calls behave as today.

The public PreviewSceneStepData takes a step index and a startGroup, so the lower bound of a preview is already selectable. The upper bound is not: recursiveCallback keeps advancing while CurrentGroup is less than stepData.Groups.Count - 1, and that is the only condition that ends the sequence normally. Someone tuning the second group of a long step can skip what comes before it but not what comes after. The callback has the same limitation, because it arrives only once the last group is done.

I add an overload that takes an inclusive endGroup after startGroup, and let the existing one forward to it with int.MaxValue. The alternative is to have the caller watch groupChanged and call StopPreview at the right moment, but that event reports that a group index has been set, so the following group would already be the current one, and stopping is not the same as finishing with a callback. The limit belongs in the condition that decides whether to go on. There I compare CurrentGroup with Math.Min(endGroup, stepData.Groups.Count - 1). The count is still read each time a group finishes, as now, which is why I pass int.MaxValue for "no limit" and do not work out the last index up front.

Take a step with 4 groups and a start of 1. Today the condition is 1 < 3, then 2 < 3, then 3 < 3, so groups 1, 2 and 3 play. With an end of 2 the new comparison is 1 < 2, then 2 < 2, so groups 1 and 2 play and the callback follows. With start and end both 1, it is 1 < 1 straight away and only group 1 plays. An end of 9 is cut to 3 and gives the same run as today, as does int.MaxValue.

An end below the start needs its own answer. The condition alone would still play the start group once, because it is consulted only after a group finishes, and that would be a surprising reading of an empty range. I refuse it in the public method with a Debug.LogWarning, before currentStep is assigned, so a rejected request leaves that index alone and no completion is reported. The forwarded int.MaxValue can never be below startGroup, so existing callers never meet this check.

Overload resolution is safe. TestTimeline passes a step and a group, two ints, which still binds to the existing method because the new one requires three. The forward that passes index, 0 and callback has an Action in third place, so it cannot match an int endGroup. A test should pin the groupChanged sequence and the single callback for a middle range, a one-group range, an end past the last group and a call without an end, and for a reversed range that neither event nor callback fires.

@@ -246,20 +246,40 @@
 
         public void PreviewSceneStepData(int index, int startGroup, Action callback = null)
         {
+            // No upper limit, so the step plays through to its last group.
+            PreviewSceneStepData(index, startGroup, int.MaxValue, callback);
+        }
+
+        /// <summary>
+        /// Preview only the groups from startGroup to endGroup of a step, both included
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="startGroup"></param>
+        /// <param name="endGroup">An index past the last group plays to the last group</param>
+        /// <param name="callback">Invoked once endGroup has finished</param>
+        public void PreviewSceneStepData(int index, int startGroup, int endGroup, Action callback = null)
+        {
             // Only one preview may run at a time; a second request is logged and dropped.
             if (IsOnPreview)
             {
                 Debug.LogWarning("Can not preview again when previewing");
+                return;
+            }
+
+            // A reversed range holds no group, so nothing is played and callback is not invoked.
+            if (endGroup < startGroup)
+            {
+                Debug.LogWarning("Can not preview when the end group is before the start group");
                 return;
             }
 
             // currentStep is stored here so pause and stop can later find the running group.
             AnimationStepData stepData = sceneTimelineData[index];
             currentStep = index;
-            PreviewSceneStepData(stepData, callback, startGroup);
-        }
-
-        private void PreviewSceneStepData(AnimationStepData stepData, Action callback, int startGroup = 0)
+            PreviewSceneStepData(stepData, callback, startGroup, endGroup);
+        }
+
+        private void PreviewSceneStepData(AnimationStepData stepData, Action callback, int startGroup = 0, int endGroup = int.MaxValue)
         {
             try
             {
@@ -290,11 +310,13 @@
                 }
 
                 Action recursiveCallback = null;
-                // Each finished group advances CurrentGroup and plays the next; with 3 groups
-                // starting at 0 it plays 0, 1, 2, then invokes callback and clears the flag.
+                // Each finished group advances CurrentGroup and plays the next, up to endGroup or
+                // the last group, whichever comes first; with 3 groups starting at 0 and no limit
+                // it plays 0, 1, 2, with endGroup 1 it plays 0, 1. Then it invokes callback and
+                // clears the flag.
                 recursiveCallback = () =>
                 {
-                    if (CurrentGroup < stepData.Groups.Count - 1)
+                    if (CurrentGroup < Math.Min(endGroup, stepData.Groups.Count - 1))
                     {
                         CurrentGroup++;
                         PreviewAnimationGroupData(stepData.Groups[CurrentGroup], recursiveCallback);
